When a language switch cannot get a usable string table, the game ends up half switched. The new language and its fonts are active and saved, but the text is still in the old language, or gone entirely if the table is unreadable. Asking for the same language again does nothing. A failed switch should leave the previous language, fonts, strings and saved setting in place, and allow a retry.

processBuildLookUpTable assigns _langId and refreshes the fonts before it waits for the bundle, and afterwards writes Settings_Lang whatever came back. If abReq.asset is not a TextAsset, the rebuild is skipped but the setting is still flushed. An unreadable table is worse: RebuildStringTable clears _table before it calls buildTable, whose catch block simply returns. Nothing tells the coroutine that the rebuild failed, so it saves the new language over an empty dictionary.

Take a player on e_Ko who asks for e_Ja. With a null asset, the present lines leave _langId at e_Ja, the saved setting at e_Ja and Korean text on screen. A second request for e_Ja fails the _langId != langId test and does nothing. If the asset exists but does not deserialize, and the table held 500 strings, it now holds 0. With the new behaviour both cases end on e_Ko, with its fonts, its strings and an untouched setting, and the second request really tries again.

I want buildTable to report whether it succeeded and RebuildStringTable to pass that on. RebuildStringTable sets the current dictionary aside, lets buildTable fill a new one, and puts the old one back on failure. Clearing inside buildTable after deserialization would also protect the strings, but buildTable would then take over a step that its callers handle today. Giving RebuildStringTable a bool result instead of void is harmless to any code that calls it as a plain statement.

In the coroutine I could postpone assigning _langId until the bundle has arrived. That would change what GetLangId probably returns during the wait, and a repeated request for the same language would no longer be skipped while the first is loading. Other screens choose delimiters and fonts from GetLangId, so I prefer to keep that timing, remember the previous language and restore it only on failure. Restoring needs updateFontContext again, since the fonts have already moved. It needs no save, because the setting is now written only after a successful rebuild. Two switches can overlap, so the restore happens only while _langId is still the language this call asked for; otherwise a late failure would undo a newer choice. The bundle is still unloaded in both outcomes.

Tests should cover a missing asset and an unreadable one, checking in each case that the language, the font context, an existing key's text and the saved setting are all as before, and that a second request for the same language starts another load. A successful switch should still replace the strings and save the new language. An exception thrown while records are being added, such as the one Add raises for a duplicate key, is not caught by the deserialization handler and still propagates; I leave that alone, since it points to a faulty table rather than an unavailable one.

@@ -311,13 +311,24 @@
 		buildTable(bindata);
 	}
 	
-	public void RebuildStringTable(TextAsset bindata)
-	{
-		_table.Clear();
-		buildTable(bindata);
-	}
-	
-	void buildTable(TextAsset bindata)
+	/// <summary>
+	/// Replaces the strings with those in bindata. Returns false, and keeps the current strings,
+	/// if bindata cannot be deserialized.
+	/// </summary>
+	public bool RebuildStringTable(TextAsset bindata)
+	{
+		Dictionary<string, string> prevTable = _table;
+		_table = new Dictionary<string, string>();
+		if(buildTable(bindata))
+		{
+			return true;
+		}
+		
+		_table = prevTable;
+		return false;
+	}
+	
+	bool buildTable(TextAsset bindata)
 	{
 		// Copies the asset's bytes into a stream rewound to the start for the serializer; bindata
 		// must not be null.
@@ -333,7 +344,7 @@
 		{
 			// If deserialization fails, the method returns and leaves the table as the caller left
 			// it, which is empty for both callers.
-			return;
+			return false;
 		}
 		
 		// load local table data
@@ -352,6 +363,7 @@
 		}
 		
 		ms.Dispose();
+		return true;
 	}
     
 	
@@ -474,6 +486,7 @@
 	{
 		if(_langId != langId)
 		{
+			obritia.Common.Lang prevLangId = _langId;
 			_langId = langId;
 			
 			updateFontContext();
@@ -486,19 +499,29 @@
 			yield return abReq;
 			
 			TextAsset bindata = abReq.asset as TextAsset;
-			// If the asset is missing, the old strings stay, even though the language, fonts and
-			// saved setting have already switched.
+			// If the asset is missing or unreadable, the old strings stay and the switch is undone
+			// below.
+			bool rebuilt = false;
 			if(null != bindata)
 			{
 				// Rebuilds on the singleton, which may be a different component from the one
 				// running this coroutine.
-				Instance.RebuildStringTable(bindata);
+				rebuilt = Instance.RebuildStringTable(bindata);
 			}
 			// The bundle is unloaded once the table has been copied into the dictionary.
 			AssetBundleManager.Instance.unloadAssetBundleByAssetName("LocalizedStringTable");
 			
-			PridaRix.JDGameData.Settings_Lang = (int)_langId;
-			PridaRix.JDGameData.FlushSettings();
+			if(rebuilt)
+			{
+				PridaRix.JDGameData.Settings_Lang = (int)_langId;
+				PridaRix.JDGameData.FlushSettings();
+			}
+			else if(_langId == langId)
+			{
+				// Goes back only if no newer switch has changed the language during the wait.
+				_langId = prevLangId;
+				updateFontContext();
+			}
 		}
 	}
 
